The statistics kept for each sensor say how hot it got and how warm it runs on average, but not how long it stayed hot. A short spike to 90 degrees and an hour spent at 90 produce the same maximum, and with a long session or an averaging window the average hides the difference too.

Let whoever creates the statistics optionally choose a temperature that counts as hot, and report per sensor the total time spent at or above it and the longest unbroken stretch. Sleep or lost readings must not inflate those times. Without a chosen temperature, results must stay as they are.

An entry today carries a key, a minimum, a maximum, an average and a count. None of these holds a duration. The maximum records that a temperature was reached once, and the average blends everything together, so neither can tell a brief spike from sustained heat. For a thermal tool that is a real gap, because sustained heat is usually what deserves attention.

The raw material is already there. Every accepted reading reaches the bucket with a value and a timestamp, and the bucket remembers `LastTimestamp`, the newest time it has seen. A duration can be built up as readings arrive, by looking at the gap between that stored time and the new one. I do not need to keep a history of samples, and a long session costs only a few extra fields per key.

The averaging window looks like a tempting source, since it already queues timestamped samples, but it is the wrong one. It exists only when an averaging period is configured and covers only recent samples, whereas minimum, maximum and count describe the whole session. Time spent hot belongs with those session-wide figures, so it should accumulate in the bucket beside `Sum` and `Count`, whatever the averaging setting is.

The threshold has to be opt-in. There is no temperature that is hot for both a processor and a disk, and I do not want to invent one. An optional second constructor argument, `hotThresholdCelsius`, defaulting to null, fits next to `averagingWindowSeconds`. The constructor already treats an unusable window as switched off instead of throwing, so I follow that for a NaN or infinite threshold. A zero or negative temperature is legitimate, so unlike the window it is accepted.

The entry is a positional record, and that shapes how the results are exposed. The existing tests compare whole entries built from five arguments with what `Get` returns, so adding positional parameters or always filling in new values would break them. I add two nullable init-only properties, `HotTime` and `LongestHotStretch`, outside the parameter list. With no threshold both are null on both sides of such a comparison, and equality holds. The one visible side effect is that the record's generated text form lists two more properties.

To credit time I need a rule for what happens between two readings. I let a reading hold until the next one arrives: if the earlier reading was at or above the threshold, the gap after it counts as hot. Interpolating the crossing point would look more precise, but it assumes a straight line between samples that the sensor never promised. The comparison is inclusive, so a reading exactly on the threshold is hot. The time since the latest reading is not counted until another reading comes in.

Take a threshold of 80 and readings of 70 at 0 s, 85 at 10 s, 90 at 20 s, 75 at 30 s, 82 at 40 s and 60 at 45 s. Today the entry says minimum 60, maximum 90, average 77 and count 6, with no trace of duration. With the threshold set, those four figures are the same, `HotTime` becomes 25 seconds, from 10 s to 30 s and from 40 s to 45 s, and `LongestHotStretch` becomes 20 seconds.

Gaps are the main danger. If the machine sleeps for two hours straight after a reading of 85, holding that reading would claim two hours of heat nobody measured. I cap the credit for any one gap at two minutes and treat a longer gap as the end of the stretch. So 85 at the start, 85 two hours later and 85 ten seconds after that give a `HotTime` of 2 minutes 10 seconds and a `LongestHotStretch` of 2 minutes. Crediting nothing for a long gap would be stricter, but then a slow polling interval would report no heat at all. Two minutes is a judgement call, and it still has to be checked against the polling interval in use.

Order matters too. The existing comment says readings that arrive late never move `LastTimestamp` backwards. A late reading gives a negative gap, and subtracting it from the hot time would be plainly wrong. It also describes a moment already accounted for, so it must not decide whether the sensor is hot now. I skip such a reading for hot tracking only; it still counts toward the sum and the count. The same rule covers a clock set back, where no hot time accrues until timestamps catch up. The tracking has to run before `LastTimestamp` advances, otherwise every gap would come out as zero.

The first reading for a key needs no special branch. A fresh bucket starts as not hot, so whatever gap is computed, nothing is credited, and the reading only sets the state for the next one. A sensor seen once therefore reports zero hot time when a threshold is set, which is different from null, meaning that nobody asked. Since all of the new state sits in the bucket, clearing or removing a bucket discards it with the rest.

Callers keep compiling. The view model constructs the statistics with the averaging window alone, so it leaves tracking off and its rows keep their present figures. Choosing a threshold in configuration and displaying the new times are separate decisions for that side of the program. I also extend the opening comment, because its account of what an entry contains would otherwise be incomplete.

Tests should pin the six-reading example, including its unchanged minimum, maximum, average and count. Beyond that, they should cover a reading exactly on the threshold, the two-hour gap with its capped total and broken stretch, and a late cool reading that does not end a hot stretch. One more case should confirm that both properties are null with no threshold and with a NaN threshold, and that a single reading with a threshold gives zero for both.

@@ -3,7 +3,8 @@
  * behind one lock, so updates and reads from different threads see whole buckets. Readings enter
  * through either Update overload, which drops missing, NaN and infinite values, and leave as
  * immutable entries built by ToEntry through Get or Snapshot. When an averaging window is set, the
- * average covers only recent samples, while minimum, maximum and count stay session-wide. ResetAll
+ * average covers only recent samples, while minimum, maximum and count stay session-wide. When a
+ * hot threshold is set, entries also carry the session-wide time spent at or above it. ResetAll
  * clears every bucket and restarts SessionStart; Reset removes one key and leaves SessionStart
  * unchanged.
  */
@@ -14,21 +15,43 @@
     double Minimum,
     double Maximum,
     double Average,
-    int Count);
+    int Count)
+{
+    /// <summary>
+    /// Total time at or above the hot threshold, up to the newest reading. Null when no threshold
+    /// is set.
+    /// </summary>
+    public TimeSpan? HotTime { get; init; }
+
+    /// <summary>
+    /// Longest unbroken part of <see cref="HotTime"/>. Null when no threshold is set.
+    /// </summary>
+    public TimeSpan? LongestHotStretch { get; init; }
+}
 
 public sealed class SensorStatistics
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, Bucket> _buckets = new(StringComparer.Ordinal);
 
-    public SensorStatistics(int averagingWindowSeconds = 0)
+    // One gap between readings never adds more hot time than this, so sleep or a lost sensor does
+    // not pass for sustained heat.
+    private static readonly TimeSpan MaximumHotGap = TimeSpan.FromMinutes(2);
+
+    public SensorStatistics(int averagingWindowSeconds = 0, double? hotThresholdCelsius = null)
     {
         // Zero or a negative value turns windowing off, and ToEntry then uses the all-time mean.
         AveragingWindowSeconds = averagingWindowSeconds > 0 ? averagingWindowSeconds : 0;
+        // NaN and infinite thresholds turn hot tracking off, just as a missing one does.
+        HotThresholdCelsius = hotThresholdCelsius is { } threshold && double.IsFinite(threshold)
+            ? hotThresholdCelsius
+            : null;
         SessionStart = DateTime.Now;
     }
 
     public int AveragingWindowSeconds { get; }
+
+    public double? HotThresholdCelsius { get; }
 
     public DateTime SessionStart { get; private set; }
 
@@ -79,6 +102,12 @@
 
             bucket.Sum += value;
             bucket.Count++;
+            // This runs before LastTimestamp moves, because the gap is measured from it.
+            if (HotThresholdCelsius is { } threshold)
+            {
+                TrackHotTime(bucket, value >= threshold, timestamp);
+            }
+
             // Readings that arrive out of order never move LastTimestamp backwards, so the window
             // cutoff only advances.
             if (timestamp > bucket.LastTimestamp)
@@ -165,7 +194,41 @@
         var average = AveragingWindowSeconds > 0 && bucket.Window.Count > 0
             ? bucket.WindowSum / bucket.Window.Count
             : bucket.Sum / bucket.Count;
-        return new SensorStatisticsEntry(key, bucket.Minimum, bucket.Maximum, average, bucket.Count);
+        return new SensorStatisticsEntry(key, bucket.Minimum, bucket.Maximum, average, bucket.Count)
+        {
+            HotTime = HotThresholdCelsius is null ? null : bucket.HotTime,
+            LongestHotStretch = HotThresholdCelsius is null ? null : bucket.LongestHotStretch,
+        };
+    }
+
+    private static void TrackHotTime(Bucket bucket, bool isHot, DateTime timestamp)
+    {
+        var gap = timestamp - bucket.LastTimestamp;
+        if (gap < TimeSpan.Zero)
+        {
+            // A late reading describes a moment that is already accounted for.
+            return;
+        }
+
+        // Each reading holds until the next one, so the earlier reading decides whether the gap
+        // was hot.
+        if (bucket.IsHot)
+        {
+            var credited = gap < MaximumHotGap ? gap : MaximumHotGap;
+            bucket.HotTime += credited;
+            bucket.HotStretch += credited;
+            if (bucket.HotStretch > bucket.LongestHotStretch)
+            {
+                bucket.LongestHotStretch = bucket.HotStretch;
+            }
+        }
+
+        if (!isHot || gap > MaximumHotGap)
+        {
+            bucket.HotStretch = TimeSpan.Zero;
+        }
+
+        bucket.IsHot = isHot;
     }
 
     private sealed class Bucket
@@ -187,6 +250,17 @@
         public Queue<Sample> Window { get; } = new();
 
         public double WindowSum { get; set; }
+
+        /// <summary>
+        /// Whether the newest reading was at or above the hot threshold.
+        /// </summary>
+        public bool IsHot { get; set; }
+
+        public TimeSpan HotTime { get; set; }
+
+        public TimeSpan HotStretch { get; set; }
+
+        public TimeSpan LongestHotStretch { get; set; }
     }
 
     private readonly record struct Sample(DateTime Timestamp, double Value);
